The remember option on the login screen does not survive a restart. When a password was saved, the form comes back filled in, but the remember box shows whatever state the scene gives it. If that state is unticked, the next login quietly deletes the saved password. There is also no way to make the game forget a saved login: the username is always kept, even when the box is unticked. The box should reflect what was actually saved, and players on a shared device need a way to clear the saved username and password.

At startup `AutofillData` looks at two PlayerPrefs keys. If both `username_Key` and `password_Key` exist, it fills both fields through `bitcoiUi.DisplayUser`, running the password through `SavedPassword`. If only the username exists, it fills just that field. It never touches `rememberCheck`. `TriggerLogin` then calls `RememberPassword` straight away. That method reads `rememberCheck.isOn`: when the box is ticked it stores the username and the encrypted password, and when it is unticked it stores the username and deletes the password key. The toggle's state when the game starts therefore decides what happens to a remembered password at the next login. That state comes from the scene, not from saved data.

So a player who ticked the box last time sees their password filled in, with the box possibly shown unticked. If they log in without noticing, the password is removed. That is the first gap. The second is that the username is written in both branches of `RememberPassword`, and nothing in the class ever deletes `username_Key`. Once someone has logged in, their name stays in the form on that device for good.

For the toggle, I restore its state from the keys that already exist rather than adding a new PlayerPrefs key. A saved password only exists because the box was ticked at the last login. A username saved without a password only exists because it was unticked. Both facts follow from the two branches of `RememberPassword`, so the current stored format already carries this information. Adding a separate flag would create a second source of truth that could disagree with the password key, and it would change what is written to PlayerPrefs for no gain. When neither key exists, as on a first run, I leave the toggle alone so the scene's default still applies.

I set the toggle with `SetIsOnWithoutNotify` rather than assigning `isOn`. The scene probably wires listeners to the toggle's value-changed event, and restoring a saved state should not look like the player clicked the box. `SetIsOnWithoutNotify` belongs to the UI `Toggle` the file already uses.

For forgetting, I add a public method that a button can call. It deletes `username_Key` and `password_Key` and saves PlayerPrefs. It empties `bitcoiUi.username.text` and `bitcoiUi.password.text`, clears the old warning through `bitcoiUi.warningtext`, and unticks the box without notifying. It deliberately leaves `id_key` alone. The device id is meant to stay stable across launches, and deleting it would make `Start` generate a new one on the next run, which the server would see as a different device. The existing comment in the unticked branch of `RememberPassword` says the username is kept. That stays true for logins, but I extend it to point at the new way of removing it. I also add a sentence to the class header so its description of the remember toggle is complete.

Here are two concrete cases. Suppose PlayerPrefs holds Username "agent1" and an encrypted Password, and the scene's toggle starts off. Today the form shows "agent1" and the decrypted password with the box unticked. Pressing login sends the credentials and then deletes the Password key. With the change, the box shows ticked, so the same login keeps the password. Now suppose only Username "agent1" is saved. Today the box is still whatever the scene says. With the change it shows unticked, which matches what happened last time. After the forget method runs, both keys are gone, so the next launch fills nothing and leaves the toggle at the scene default. "Device ID" is unchanged.

One edge case matters. `SavedPassword` falls back to returning the raw stored string when it cannot decrypt it, for example a value saved before encryption was added. That still counts as a remembered password, so the box is ticked, which is right because the user did ask to remember it. The other edge case is calling forget while a login request is in flight. The request already carries its own copies of the username and password, so clearing the fields and keys does not disturb it.

Tests should pin down three things. With both keys set before start, the toggle reads ticked and a following login keeps the Password key. With only the username set, the toggle reads unticked. After the forget call, neither Username nor Password exists, "Device ID" still does, and both input fields are empty. The existing flows that type a username and password and then call `TriggerLogin` behave as before whenever the toggle is set explicitly.

@@ -4,7 +4,8 @@
  * flag to the login URL through the inherited SendRequest coroutine. PlayerPrefs stores all three
  * values under the key constants below, so reads and writes use the same names. The remember
  * toggle decides whether the password is saved, encrypted for the current user with ProtectedData;
- * the username is saved either way.
+ * the username is saved either way. On Start the toggle is set back to match what was saved, and
+ * ForgetSavedLogin clears the saved username and password for players on a shared device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,14 +81,20 @@
     public void AutofillData()
     {
         // Both keys give a full prefill, and a username alone fills just that field. With no saved
-        // username nothing is filled, even if a password is stored.
+        // username nothing is filled, even if a password is stored, and the remember toggle keeps
+        // the state set in the scene.
         if (PlayerPrefs.HasKey(username_Key) && PlayerPrefs.HasKey(password_Key))
         {
             bitcoiUi.DisplayUser(PlayerPrefs.GetString(username_Key), SavedPassword());
+            // A password is only saved when the box was ticked, so show it ticked again; otherwise
+            // the next login would delete the remembered password.
+            rememberCheck.SetIsOnWithoutNotify(true);
         }
         else if (PlayerPrefs.HasKey(username_Key))
         {
             bitcoiUi.DisplayUser(PlayerPrefs.GetString(username_Key));
+            // A username without a password means the box was left unticked at the last login.
+            rememberCheck.SetIsOnWithoutNotify(false);
         }
     }
 
@@ -127,6 +134,7 @@
         else
         {
             // The username is kept even when the box is unchecked; only the password is removed.
+            // ForgetSavedLogin is the way to remove the username as well.
             PlayerPrefs.SetString(username_Key, uname);
             PlayerPrefs.DeleteKey(password_Key);
         }
@@ -151,6 +159,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Removes the saved username and password and empties the form, so a shared device no longer
+    /// offers this login. The device id is kept, so the device still reports the same id.
+    /// </summary>
+    public void ForgetSavedLogin()
+    {
+        PlayerPrefs.DeleteKey(username_Key);
+        PlayerPrefs.DeleteKey(password_Key);
+        PlayerPrefs.Save();
+
+        bitcoiUi.username.text = "";
+        bitcoiUi.password.text = "";
+        bitcoiUi.warningtext.text = "";
+        rememberCheck.SetIsOnWithoutNotify(false);
+    }
+
     public void QuitGame()
     {
         Application.Quit();
